The driver used to reach a device follows only from the globally preferred communication edition. A caller that knows its device must go through a different driver cannot say so for one firmware session without changing that preference for everything else. Let the owner of a wrapper state which driver to load the device through. When none is stated, or the value is blank, the choice must stay as it is today. Changing the stated driver must also stop a device identity read through the earlier driver from being taken as current.

The driver name lives in the private field `_driverName`, which starts as "AB_CIP". Each time `LoadDeviceId` runs, it switches on the current edition preference, may overwrite that field, and then hands it to `LoadDevice` on the control. Nothing else feeds into the choice in these lines: the field is private and no public member offers a say. A caller who needs another driver for one device has only the edition preference to turn to, and that is read through a static call, so it is not a per-wrapper setting.

What I want is a per-wrapper preference that wins over the edition when it is present. I add a public property, `PreferredDriverName`, null by default. A new private method, `SelectDriverName`, returns the preference if there is one and otherwise runs the same edition switch as now. `LoadDeviceId` asks that method for the name before it looks at the control, so without a preference the edition is still read first and the null check on the control still follows.

The tempting shortcut is to make `_driverName` itself settable, but that does not work: the switch would overwrite the caller's value for the two editions it knows. Writing the preference into `_driverName` after the switch is no better, because for any other edition the field keeps its last value, so a preference that was later withdrawn would live on as the edition's driver. Keeping the two values in separate fields avoids both problems, and `_driverName` goes on meaning the driver that the edition chose.

A constructor parameter is another option. I prefer a property because wrappers are already built in several places from the device alone, and those calls should go on compiling and behaving as they do. An object initializer is enough for a caller that wants the preference. The Micro800 wrapper derives from this class and overrides `IsAllowUpgrade`, `PopulateControlFlashObjects` and `IsScriptNeedFiltered`; I touch none of those, and it inherits the property. I leave the wrapper's interface alone, since there may be other implementers, so for now the option is reachable only through the concrete type.

The preference also has to take account of `DeviceIdLoaded`. While that flag is true, validation and update population reuse the cached id, so a driver chosen after a first read would silently have no effect until something forced a reload. The setter therefore clears the flag when the value really changes. Assigning the same value again leaves it alone, so a caller that sets the property routinely does not cause needless reads. The cached `_deviceId` itself is not discarded; it is simply no longer trusted as loaded, the same flag state that an identity mismatch leaves behind.

Blank input needs a defined meaning. Null, an empty string and whitespace all become null and hand the choice back to the edition, and surrounding spaces are trimmed from anything else. The comparison is ordinal, so "ab_asa" after "AB_ASA" counts as a change; the cost is one more read. I do not validate the name, and I do not fall back to the edition's driver if the control refuses it. `LoadDeviceId` then returns false, just as it does for a refused edition driver, and a quiet switch to a driver the caller did not ask for would be worse.

Take an edition that maps to "AB_CIP". At present `LoadDevice` always receives "AB_CIP" there. With the preference set to " AB_ASA ", it receives "AB_ASA" and the edition is not consulted. If the preference is then set to "", the flag is cleared once more and the next load receives "AB_CIP" again, because `_driverName` never held the preferred value.

Tests can pin the property without a control: set `DeviceIdLoaded` to true, assign a driver and expect false; set it to true again, assign the same driver with extra spaces and expect it to stay true; assign whitespace and expect null back with the flag cleared. Checking the name that reaches the control probably needs a real control or a seam around it, so I would confirm that part by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the ControlFlash ActiveX control to read a device's identity and gather the NVS firmware
  * scripts that match its electronic key. SetActiveXControl must be called first; LoadDeviceId then
- * loads the device through a driver chosen from PreferencesRSLinxEdition, caches the device id and
+ * loads the device through PreferredDriverName or, when that is not set, through a driver chosen
+ * from PreferencesRSLinxEdition, caches the device id and
  * sets DeviceIdLoaded so later validation and population reuse it. ValidateDeviceIdentity compares
  * that id with the expected IFlashableDevice, and PopulateControlFlashObjects refills the shared
  * script list, throwing when nothing is found. The virtual hooks IsScriptNeedFiltered and
@@ -33,10 +34,14 @@
         /// </summary>
         private readonly List<INVSScript5> _nvsScriptList = new List<INVSScript5>();
         /// <summary>
-        /// Default driver; LoadDeviceId overwrites it for two editions and keeps the last value for
-        /// any other edition.
+        /// Default driver; SelectDriverName overwrites it for two editions and keeps the last value
+        /// for any other edition. It never holds the preferred driver.
         /// </summary>
         private string _driverName = "AB_CIP";
+        /// <summary>
+        /// Driver stated by the caller, or null when the edition decides.
+        /// </summary>
+        private string _preferredDriverName;
         private byte _electronicKeyMajorRevision;
         private byte _electronicKeyMinorRevision;
         private const int _defaultLatency = 0x10;
@@ -75,9 +80,28 @@
 
         /// <summary>
         /// When true, validation and update population skip reloading and use the cached device id;
-        /// ValidateDeviceIdentity clears it on an identity mismatch.
+        /// ValidateDeviceIdentity clears it on an identity mismatch, and so does a change of
+        /// PreferredDriverName.
         /// </summary>
         public bool DeviceIdLoaded { get; set; }
+
+        /// <summary>
+        /// Driver to load the device through instead of the one the edition gives. Null, the
+        /// default, leaves the choice to the edition; blank values are stored as null.
+        /// </summary>
+        public string PreferredDriverName
+        {
+            get { return _preferredDriverName; }
+            set
+            {
+                var driverName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (string.Equals(driverName, _preferredDriverName, StringComparison.Ordinal)) return;
+
+                _preferredDriverName = driverName;
+                // The cached id was read through another driver, so the next use reads it again.
+                DeviceIdLoaded = false;
+            }
+        }
 
         private IDeviceId _deviceId { get; set; }
 
@@ -369,8 +393,13 @@
             return revision.Trim();
         }
 
-        private bool LoadDeviceId(string connectionPath)
-        {
+        /// <summary>
+        /// The preferred driver wins; without one the current edition decides.
+        /// </summary>
+        private string SelectDriverName()
+        {
+            if (_preferredDriverName != null) return _preferredDriverName;
+
             switch (PreferencesRSLinxEdition.GetCurrentRSLinxEdition())
             {
                 case RSLinxEdition.Enterprise:
@@ -380,8 +409,15 @@
                     _driverName = "AB_CIP";
                     break;
             }
+
+            return _driverName;
+        }
+
+        private bool LoadDeviceId(string connectionPath)
+        {
+            var driverName = SelectDriverName();
             // Fails when no control is set or the control cannot load the device with this driver.
-            if (_axControlFlash == null || !_axControlFlash.LoadDevice(_driverName)) return false;
+            if (_axControlFlash == null || !_axControlFlash.LoadDevice(driverName)) return false;
             var iDevice4 = _axControlFlash.Device as IDevice4;
             if (iDevice4 != null)
             {
